Filling a media share model with default values takes each of its two folder lists, the mandatory folders and the move-folder blacklist, either from the PopulateMediaShareStep section or from the built-in patterns, never from both. A site that configures one extra folder therefore silently loses every built-in entry it did not repeat. Callers should be able to ask, when initialising the model, for the built-in patterns to be kept alongside the configured ones in both lists, configured entries first and without duplicates that differ only in case. Callers who do not ask must get the same lists as today.

InitWithDefaultValues fills SecureShareMandatoryFolderList and SecureShareMoveFolderBlackList through two private helpers. Each helper looks up the PopulateMediaShareStep section, takes its MatchPatterns if there are any, and falls back to a hard-coded array through the null-coalescing operator. That operator is the cause of the awkwardness: as soon as the section supplies a list, the built-in array is ignored, and the comment in the blacklist helper says so outright. Someone who only wants to add a folder has to copy the whole built-in list into configuration and keep it in step with the code by hand.

Take the mandatory list with the configured patterns {"Logs", "configuration"}. The built-in array is {"Configuration", "MediaDescriptors"}, yet the present code returns just "Logs" and "configuration", so "MediaDescriptors" is no longer mandatory. With built-in patterns kept, the result is "Logs", "configuration", "MediaDescriptors": the configured entries stay in front, and "Configuration" is not added again because it differs only in case. The blacklist loses more: configuring {"Foo"} alone today drops "P_*" along with the rest of the built-in array, while the new choice gives "Foo" followed by all of those defaults.

Replacement can be exactly what an installation wants, for instance when it deliberately leaves a built-in folder off the blacklist. Merging unconditionally would take that away and change results for existing configurations. So I make it a choice for the caller, an optional boolean on InitWithDefaultValues that defaults to false. Putting the switch in the configuration section itself is the other obvious route, but that section is a type defined elsewhere with its own format, and I don't want to change a setting that deployed files may rely on. The caller could also add the built-in entries afterwards, but the arrays are private to the helpers, so it would have to duplicate them.

One flag covers both lists. They are filled side by side, from the same section and by the same rule, and a caller who asks for built-in patterns in one and finds them missing from the other would be surprised. Because the rule is then identical, I put it in a single small private method that receives the configured patterns, the built-in ones and the flag. Both helpers call it, so the two lists cannot drift apart in how they treat ordering or case.

The edge cases hang on null versus empty. If the section or its list is missing, the configured value is null and the built-in array is returned whatever the flag says, as it is now. If the list exists but holds no patterns, the default call still returns an empty array, while the opted-in call returns the built-in entries. Union with StringComparer.OrdinalIgnoreCase also collapses case-only repeats inside the configured list itself, so {"Logs", "LOGS"} contributes only "Logs", but only when the flag is set. Without it the configured array passes through untouched.

The later step in the blacklist helper, which puts entries already on the model ahead of the chosen patterns, needs no change. It works on whatever array was selected, so with the flag set the order becomes model entries, configured patterns, then built-in ones. The remark about replacement in that helper would become false, and the overview at the top of the file describes the lists too loosely for the new behaviour, so both need rewording.

An optional parameter keeps ordinary source calls compiling with the same meaning. It does alter the compiled signature, so separately built assemblies must be rebuilt, and any code passing the method as a one-argument delegate would stop compiling. The latter is probably not done for an initialiser like this, but it still has to be checked.

Tests should pin the default call first: a configured list comes back exactly as configured, and a missing section gives the built-in array. With the flag set, they should assert the precise sequence for the "Logs" and "configuration" example, the presence of "P_*" after a configured "Foo", the empty configured list, and a model that already carries a blacklist entry.

@@ -1,8 +1,9 @@
 /*
  * Moves media share provisioning state between MediaShareProvisioningModel and
  * MediaShareProvisioningRestartDto in both directions, field by field. It also fills a model with
- * default values, merging the configured or built-in folder lists from the PopulateMediaShareStep
- * configuration section. PopulateBy merges the move-folder blacklist found by environment
+ * default values. Its folder lists come from the PopulateMediaShareStep configuration section or,
+ * failing that, from built-in patterns; on request the built-in patterns are kept next to the
+ * configured ones. PopulateBy merges the move-folder blacklist found by environment
  * detection, and GetStationSpecificConfigurationFileDeployment decides from the previously
  * installed version whether a layout file must be copied. InitWithDefaultValues should run before
  * PopulateBy so that detected entries are added to the defaults and not replaced by them.
@@ -68,14 +69,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the model with default values and returns that same instance for chaining.
+		/// Configured folder patterns replace the built-in ones, unless keepBuiltInFolderPatterns
+		/// is set; then both folder lists hold the configured patterns followed by the built-in ones.
+		/// </summary>
 		public static MediaShareProvisioningModel InitWithDefaultValues
 
-			(this MediaShareProvisioningModel mediaShareModel)
+			(	this MediaShareProvisioningModel	mediaShareModel
+			,	bool								keepBuiltInFolderPatterns = false)
 		{
 			// The blacklist helper reads the model's current blacklist, so entries already on the
 			// model are kept and merged with the configured or default patterns.
-			mediaShareModel.SecureShareMandatoryFolderList	= mediaShareModel.GetSecureShareMandatoryFolderList();
-			mediaShareModel.SecureShareMoveFolderBlackList	= mediaShareModel.GetSecureShareMoveFolderBlackList();
+			mediaShareModel.SecureShareMandatoryFolderList	= mediaShareModel.GetSecureShareMandatoryFolderList(keepBuiltInFolderPatterns);
+			mediaShareModel.SecureShareMoveFolderBlackList	= mediaShareModel.GetSecureShareMoveFolderBlackList(keepBuiltInFolderPatterns);
 
 			mediaShareModel.WindowsServiceUserName = "sidexis4service";
 
@@ -140,7 +147,7 @@
 		}
 
 		// ReSharper disable once ParameterHidesMember
-		private static string[] GetSecureShareMandatoryFolderList(this MediaShareProvisioningModel mediaShareProvisioningModel)
+		private static string[] GetSecureShareMandatoryFolderList(this MediaShareProvisioningModel mediaShareProvisioningModel, bool keepBuiltInPatterns)
 		{
 			// The section comes from the application configuration. If the section is missing, or
 			// it has no mandatory folder list, the chain yields null and the built-in defaults are
@@ -150,13 +157,27 @@
 
 			string[] defaultValues = { "Configuration", "MediaDescriptors" };
 
-			return
-				sectionRegisteredWithDefaultValues?.SecureShareMandatoryFolderList?.MatchPatterns.ToArray()
-				?? defaultValues;
+			return SelectFolderPatterns
+				(	sectionRegisteredWithDefaultValues?.SecureShareMandatoryFolderList?.MatchPatterns.ToArray()
+				,	defaultValues
+				,	keepBuiltInPatterns);
+		}
+
+		private static string[] SelectFolderPatterns(string[] configuredPatterns, string[] builtInPatterns, bool keepBuiltInPatterns)
+		{
+			// Configured patterns come first. Of entries differing only in case, the first is kept.
+			if (keepBuiltInPatterns && configuredPatterns != null)
+			{
+				return configuredPatterns
+					.Union(builtInPatterns, StringComparer.OrdinalIgnoreCase)
+					.ToArray();
+			}
+
+			return configuredPatterns ?? builtInPatterns;
 		}
 
 		// ReSharper disable once ParameterHidesMember
-		private static string[] GetSecureShareMoveFolderBlackList(this MediaShareProvisioningModel mediaShareProvisioningModel)
+		private static string[] GetSecureShareMoveFolderBlackList(this MediaShareProvisioningModel mediaShareProvisioningModel, bool keepBuiltInPatterns)
 		{
 			PopulateMediaShareStepSection sectionRegisteredWithDefaultValues =
 				(PopulateMediaShareStepSection)ConfigurationManager.GetSection("PopulateMediaShareStep");
@@ -175,14 +196,15 @@
 				,	"P_*"
 				};
 
-			// The configured patterns replace the built-in defaults entirely; the two are not
-			// merged.
-			string[] moveFolderBlackList =
-					sectionRegisteredWithDefaultValues
+			// The configured patterns replace the built-in defaults entirely, unless the caller
+			// asks to keep the built-in ones; then the two are merged.
+			string[] moveFolderBlackList = SelectFolderPatterns
+				(	sectionRegisteredWithDefaultValues
 						?.SecureShareMoveFolderBlackList
 						?.MatchPatterns
 						.ToArray()
-				??	defaultValues;
+				,	defaultValues
+				,	keepBuiltInPatterns);
 
 			// The check is false for a null list as well as an empty one. Existing entries come
 			// first; e.g. {"Foo","configuration"} plus the defaults gives "Foo", "configuration",
